The hopper is always drawn as an empty grey shape, so a display cannot show how much material it holds. Let callers set a FillLevel from 0 to 1 and see the front face filled to that height. Left unset, the drawing must stay as it is today.

Today the front face is filled with one flat brush colour and outlined, and the painting then moves straight on. Nothing in that step depends on any state a caller can set, so a full hopper and an empty one look identical. The need is for one value that Paint reads, with a default that draws nothing extra.

I take the level as a share of the face's height, because that is what a viewer reads off a gauge; a share of volume would need a square root in the tapered part and a depth the picture only suggests. The material goes on right after the front face, so it covers the lighter grey, and I outline it with the same pen because filling alone would eat the inner half of the existing border. A plain rectangle would spill outside the taper, so the shape has to follow the sides: full width above y = 397, narrowing to the tip at (74,515) below it.

The face spans 471 units, from 515 up to 44. At 0.5 the surface sits at y = 279.5, above the shoulder, so the material is 118 wide there and tapers from 397 down. At 0.1 the surface is at y = 467.9 and the half width is 23.55, which gives a small triangle; two pairs of points coincide in that case, which is harmless for a polygon. At 1 the material covers the whole face. Under the present lines all three would give the same plain face.

Values outside the range are clamped when set: 1.4 becomes 1, while -0.2 and NaN become 0. Setting the level does not trigger a repaint, so the caller probably has to redraw the control itself. A test should pin down that level 0 issues no extra drawing, and that the surface stays within the sides just above and just below y = 397.

@@ -10,6 +10,14 @@
 {
     public class svg_3dhopper : SVG
     {
+        // Share of the front face's height covered by material, kept within 0..1. 0 draws none.
+        private float _filllevel = 0f;
+        public float FillLevel
+        {
+            get { return _filllevel; }
+            set { _filllevel = value > 0f ? (value < 1f ? value : 1f) : 0f; }
+        }
+
         public override void Paint(Graphics g)
         {
 
@@ -48,6 +56,24 @@
             _pointfs[5] = new PointF(15f, 397f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            if (_filllevel > 0f)
+            {
+                // Material rises from the tip (y = 515) to the top of the front face (y = 44). Below
+                // y = 397 its surface narrows with the taper, by half a unit per side for each unit down.
+                float top = 515f - 471f * _filllevel;
+                float half = top < 397f ? 59f : (515f - top) / 2f;
+                float shoulder = top < 397f ? 397f : top;
+                _b.Color = Color.FromArgb(255, 102, 102, 102);
+                _pointfs = new PointF[5];
+                _pointfs[0] = new PointF(74f - half, top);
+                _pointfs[1] = new PointF(74f - half, shoulder);
+                _pointfs[2] = new PointF(74f, 515f);
+                _pointfs[3] = new PointF(74f + half, shoulder);
+                _pointfs[4] = new PointF(74f + half, top);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
 
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
